The warehouse voucher page decides its layout from the voucher type id, but the rules for a single type are scattered through VchrType. One run of id comparisons picks the visibility flags. A second picks the caption, repeats collapses already made and sets the FZ number fields again. To see what type 95 looks like, a maintainer has to combine both and mind their order. Each voucher type's caption and visibility should be stated once, in one place, so that a type can be checked or added safely. Every id, listed or not, must look exactly as it does today.

VchrType answers one question, what the page looks like for a given voucher type, but it answers it in pieces. First it starts two flags at Visible and adjusts them in an if/else chain over the id. Then it sets the FZ number fields from the column flag. Then a second, longer chain over the same id sets the caption and touches several controls again. No single place states the whole rule for one type, and that is the need behind this work.

Part of the second chain does nothing. The waiver-number box, label and search button are collapsed at the top of the method, before any id is examined, and the branches for 98, 95, 94 and 93 collapse them again. No branch ever shows them. A reader meeting those repeats naturally wonders which type does show them, and the answer is none, so the one unconditional collapse is enough.

The FZ number lines are a subtler case. They follow vVisibilityCol, and the branches for 97 and 98 then set them to Visible. The present comment warns that those branches must stay after the assignment. But the first chain never mentions 97 or 98, so vVisibilityCol is still Visible for both, and the override writes the value that is already there. The ordering rule protects nothing, and FZ visibility is simply the column flag for every id.

Once the repeats are set aside, four facts are left per type: whether the column group is hidden, whether the bill-of-lading row is hidden, what the caption is, if any, and whether the deposit-number controls are shown. Four facts for eight ids is a small table, and it reads best as one. So I want a private VchrLayout class holding those facts and a static dictionary, _VchrLayouts, keyed by the decimal id, with one line per type.

The alternative the code itself suggests is to fold the first chain into the second, so that each branch sets its flags and its caption. That would be correct too, but it keeps eight branches with repeated Nvl comparisons, and it invites the next person to drop one more control assignment into a branch, which is how the repeats probably arose. A switch is less attractive still: the id is a decimal, which older C# compilers do not accept as a switch value, and casting it to int would make a fractional id match a type it does not match now.

I word the three booleans so that false is the ordinary case: HideCol, HideRowBL and ShowDeposit. A VchrLayout with nothing set then describes exactly what an unlisted id gets today, namely both groups visible, the caption left alone and the deposit-number controls left alone. When the lookup finds nothing, VchrType can use a fresh VchrLayout, and there is no separate fallback rule to keep in step with the table.

The deposit-number controls need care. Today the branches for 98, 95 and 93 set them to Visible, and the method never collapses them for anyone else; the comment in the 98 branch says as much. Collapsing them for the other ids looks tidy, but it could change what those pages show, depending on the initial visibility, which is probably set in the markup. I keep the one-way behaviour: ShowDeposit makes them visible, and its absence does nothing.

Id 96 is the other trap. It appears in the first chain, where it collapses the bill-of-lading row and keeps the column group, but it has no caption branch, so lblFrmName keeps its existing content. In the table it gets an entry with HideRowBL and no Title, and the caption is assigned only when Title is not null. Inventing a caption for it would be a different decision, and I have no basis for the wording.

Take 95 as an example. Under the present lines the first chain gives vVisibilityRowBL Visible and vVisibilityCol Collapsed, so the FZ fields collapse; the second chain then sets the caption to "تنازل", shows the deposit-number controls and collapses the waiver controls once more. Under the new lines the entry for 95 has that same Title, HideCol true and ShowDeposit true. The flags come out Collapsed for the column group and Visible for the row, the FZ fields collapse, and the deposit-number controls are shown. The result is the same, read from one line.

Take 97 as a second example. Today neither test in the first chain matches, both flags stay Visible, the FZ fields become Visible, and the caption branch makes them Visible again while setting "مطالبة إيداع". With the table, the entry holds only that Title. HideCol and HideRowBL are false, so both flags are Visible and the FZ fields follow the column flag. The caption matches, and the deposit-number controls are untouched, as they are now.

Id 0 deserves a check, because the constructor turns a missing id into 0. It matches no comparison today and will have no key in the dictionary, so it falls back to the empty layout. Decimal keys do not alter the matching either: 91.0m and 91m are equal and hash alike, so whatever compares equal to 91 now also finds the entry for 91. I keep the Nvl call around the id for the lookup.

Several comments describe the chains and become false with this change. The constructor note says that id 0 matches no branch, the method summary describes three steps and a title chain, the waiver note speaks of branches below it, and the FZ note insists on an order that no longer matters. Each has to describe the table instead. The later comment saying that the date and fee controls follow the column flag stays true, because vVisibilityCol and vVisibilityRowBL keep their names and meaning.

Callers notice nothing. The main menu opens the page with 91, and the existing screen tests construct it with 91 and 93; the constructor and the signature of VchrType both stay as they are. The table is static and shared between pages, which is safe here because VchrType only reads the entries and nothing writes to them after they are built. The new types are private, so they add nothing to the page's public surface.

A test should pin the whole table and not just one type. For each id from 91 to 98, and for an unlisted one such as 0, it should check the caption, the FZ number fields, the bill-of-lading row, the deposit-number controls and the collapsed waiver controls. The rows most worth having are 96, where the caption must stay as it was, 94 against 95, which share a caption but differ in every other fact, and 97 and 98, where the FZ fields must be visible without any override.

@@ -72,6 +72,33 @@
         private RENVAREXLaneguage _Lng;
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
         private LangPermSetting _LangPermSetting;
+
+        /// <summary>
+        /// Layout of one voucher type. With nothing set, both control groups are shown and the
+        /// title and the deposit-number controls are left as they are.
+        /// </summary>
+        private sealed class VchrLayout
+        {
+            public string Title;
+            public bool HideCol;
+            public bool HideRowBL;
+            public bool ShowDeposit;
+        }
+
+        /// <summary>
+        /// One entry per known voucher type id, read by VchrType.
+        /// </summary>
+        private static readonly Dictionary<decimal, VchrLayout> _VchrLayouts = new Dictionary<decimal, VchrLayout>
+        {
+            { 91m, new VchrLayout { Title = "إدخال بضاعة", HideCol = true } },
+            { 92m, new VchrLayout { Title = "إخراج بضاعة", HideRowBL = true } },
+            { 93m, new VchrLayout { Title = "إخراج تنازل", HideRowBL = true, ShowDeposit = true } },
+            { 94m, new VchrLayout { Title = "تنازل", HideRowBL = true } },
+            { 95m, new VchrLayout { Title = "تنازل", HideCol = true, ShowDeposit = true } },
+            { 96m, new VchrLayout { HideRowBL = true } },
+            { 97m, new VchrLayout { Title = "مطالبة إيداع" } },
+            { 98m, new VchrLayout { Title = "مطالبة تنازل", ShowDeposit = true } }
+        };
         #endregion
 
         #region Constructor
@@ -93,8 +120,8 @@
             _WhTonFlagOld = 1;
             _WhTonFlag = 1;
             _MessagesFlag = 0;
-            // Nvl turns a missing id into 0. An id of 0 matches no branch in VchrType, so every
-            // field keeps its default Visible state and the title is left as it is.
+            // Nvl turns a missing id into 0. An id of 0 has no entry in _VchrLayouts, so both
+            // control groups are Visible and the title is left as it is.
             _VcherTypeId = ToolsShare.Nvl(vcherTypeId, 0m);
             _EnabledFlag = false;
             _FirstTime = 0;
@@ -255,106 +282,43 @@
 
         #region VchrType
         /// <summary>
-        /// Sets the page title and visibility in three steps: a column-group flag and a
-        /// bill-of-lading row flag chosen from the id, the title chain with its per-id overrides,
-        /// and finally the two flags applied to their control groups. Both flags start Visible, so
-        /// an unlisted id shows both groups.
+        /// Sets the page title and visibility from the _VchrLayouts entry of the id. An unlisted
+        /// id shows both control groups and keeps the existing title.
         /// </summary>
         private void VchrType(decimal vchrTypeId)
         {
-            Visibility vVisibilityCol = Visibility.Visible;
-            Visibility vVisibilityRowBL = Visibility.Visible;
-
-            // The waiver-number label, box and search button are collapsed here, and no branch
-            // below makes them visible, so they end up collapsed for every voucher type.
+            VchrLayout vLayout;
+            if (!_VchrLayouts.TryGetValue(Tools.Nvl(vchrTypeId, 0m), out vLayout))
+            {
+                vLayout = new VchrLayout();
+            }
+            Visibility vVisibilityCol = vLayout.HideCol ? Visibility.Collapsed : Visibility.Visible;
+            Visibility vVisibilityRowBL = vLayout.HideRowBL ? Visibility.Collapsed : Visibility.Visible;
+
+            // The waiver-number label, box and search button are collapsed for every voucher type.
             txtWhWaiverNum.Visibility = Visibility.Collapsed;
             lblWhWaiverNum.Visibility = Visibility.Collapsed;
             btnSarchWhWaiverNum.Visibility = Visibility.Collapsed;
 
-            // Ids 91 and 95 hide the calculation and fee group and keep the bill-of-lading row.
-            // Ids 92, 93, 94 and 96 do the opposite. Ids 97, 98 and any other value keep both
-            // Visible.
-            if (Tools.Nvl(vchrTypeId, 0m) == 91 ||
-                Tools.Nvl(vchrTypeId, 0m) == 95)
-            {
-                vVisibilityRowBL = Visibility.Visible;
-                vVisibilityCol = Visibility.Collapsed;
-            }
-            else if (Tools.Nvl(vchrTypeId, 0m) == 92 ||
-                     Tools.Nvl(vchrTypeId, 0m) == 94 ||
-                     Tools.Nvl(vchrTypeId, 0m) == 96 ||
-                     Tools.Nvl(vchrTypeId, 0m) == 93)
-            {
-                vVisibilityRowBL = Visibility.Collapsed;
-                vVisibilityCol = Visibility.Visible;
-            }
-
             #region Visibility According to Document Type
-            // FZ number visibility first follows the column flag. The 97 and 98 branches below set
-            // it to Visible afterwards, so they must stay after this line.
+            // FZ number visibility follows the column flag for every voucher type.
             lblWhFzNum.Visibility = vVisibilityCol;
             txtWhFzNum.Visibility = vVisibilityCol;
             #endregion
             #region Document Name
-            // Sets a fixed Arabic caption for each listed id. Id 96 and any unlisted id leave
-            // lblFrmName with its existing content.
-            if (Tools.Nvl(vchrTypeId, 0m) == 91)
-            {
-                lblFrmName.Content = "إدخال بضاعة";
-            }
-            else if (Tools.Nvl(vchrTypeId, 0m) == 92)
-            {
-                lblFrmName.Content = "إخراج بضاعة";
-            }
-            else if (Tools.Nvl(vchrTypeId, 0m) == 97)
-            {
-                lblFrmName.Content = "مطالبة إيداع";
-                lblWhFzNum.Visibility = Visibility.Visible;
-                txtWhFzNum.Visibility = Visibility.Visible;
-            }
-            else if (Tools.Nvl(vchrTypeId, 0m) == 98)
-            {
-                lblFrmName.Content = "مطالبة تنازل";
-                // For 98, 95 and 93 the deposit-number controls are made visible. For other ids
-                // they keep whatever visibility they already had, since this method never
-                // collapses them.
+            // Id 96 and any unlisted id have no title and leave lblFrmName with its existing
+            // content.
+            if (vLayout.Title != null)
+            {
+                lblFrmName.Content = vLayout.Title;
+            }
+            // The deposit-number controls are only ever shown here, never collapsed, so for other
+            // ids they keep whatever visibility they already had.
+            if (vLayout.ShowDeposit)
+            {
                 txtWhDepositNum.Visibility = Visibility.Visible;
                 lblWhDepositNum.Visibility = Visibility.Visible;
                 btnSarchWhDepositNum.Visibility = Visibility.Visible;
-                lblWhFzNum.Visibility = Visibility.Visible;
-                txtWhFzNum.Visibility = Visibility.Visible;
-                txtWhWaiverNum.Visibility = Visibility.Collapsed;
-                lblWhWaiverNum.Visibility = Visibility.Collapsed;
-                btnSarchWhWaiverNum.Visibility = Visibility.Collapsed;
-            }
-            else if (Tools.Nvl(vchrTypeId, 0m) == 95)
-            {
-                lblFrmName.Content = "تنازل";
-                txtWhDepositNum.Visibility = Visibility.Visible;
-                lblWhDepositNum.Visibility = Visibility.Visible;
-                btnSarchWhDepositNum.Visibility = Visibility.Visible;
-                txtWhWaiverNum.Visibility = Visibility.Collapsed;
-                lblWhWaiverNum.Visibility = Visibility.Collapsed;
-                btnSarchWhWaiverNum.Visibility = Visibility.Collapsed;
-            }
-            else if (Tools.Nvl(vchrTypeId, 0m) == 94)
-            {
-                // Id 94 gets the same caption as 95, but unlike 95 it does not show the
-                // deposit-number controls.
-                lblFrmName.Content = "تنازل";                
-                txtWhWaiverNum.Visibility = Visibility.Collapsed;
-                lblWhWaiverNum.Visibility = Visibility.Collapsed;
-                btnSarchWhWaiverNum.Visibility = Visibility.Collapsed;
-            }
-            else if (Tools.Nvl(vchrTypeId, 0m) == 93)
-            {
-                lblFrmName.Content = "إخراج تنازل";
-                txtWhDepositNum.Visibility = Visibility.Visible;
-                lblWhDepositNum.Visibility = Visibility.Visible;
-                btnSarchWhDepositNum.Visibility = Visibility.Visible;
-                txtWhWaiverNum.Visibility = Visibility.Collapsed;
-                lblWhWaiverNum.Visibility = Visibility.Collapsed;
-                btnSarchWhWaiverNum.Visibility = Visibility.Collapsed;
             }
             #endregion
             // The date, stored-days, fee, package, insurance and calculation-company controls all
